When a product's unit of measure changes, its stock records are updated in that one save, and anything that goes wrong there tends to stay wrong. If the product points at a unit that doesn't exist, its stock is overwritten with a blank unit. If one kind of stock record fails, the kinds after it are never attempted.

Stock should keep its unit when the new reference matches nothing, while clearing the reference should still blank it. Every kind of stock should be attempted, with failures still raised afterwards: a lone failure exactly as today, several together as one AggregateException.

The unit update hangs on a single condition in `AfterSave`: the unit reference on the product has an original value for its ID, meaning it changed in this save. A later save of the same product with the same unit doesn't meet that condition, so stock that is missed or damaged now isn't put right by saving again. That makes the two weak spots in `UpdateProductUOMs` more serious than they look.

The first is the unit lookup. It queries for the unit with the product's `UnitOfMeasure.ID` and falls back to a new `ProductDimensionUnit` when nothing comes back. That fallback covers two different situations. An empty reference means someone removed the unit, and a blank unit on stock is the right result. A non-empty reference that matches no unit is bad data, and there the same blank unit goes over whatever the stock records held.

Take a product that moves from a valid unit to an ID for which no unit row exists. Under the present lines the query yields nothing, `unit` becomes a blank object, and the loop proceeds to write stock with it. Under the new lines `unit` is null, the ID isn't `Guid.Empty`, and the method returns before any stock is loaded, so the records keep their previous unit. If the product is later pointed at a real unit, the reference changes again and the normal update runs. With the reference cleared to `Guid.Empty`, and no unit stored under that ID, both versions end up with a blank unit and carry on.

I considered throwing for the unmatched reference. This code runs after the product is saved, though, and today such a save passes this point without complaint, so a new exception would be a harsher change than the problem needs. Leaving stock alone is the conservative choice. I keep the query where it is and decide afterwards, rather than testing for an empty ID first, because that leaves the lookup itself untouched and confines the distinction to the case where nothing was found.

The second weak spot is the loop over `_stockentitytypes`. Nothing in it catches an exception, so the first one ends the loop. Suppose there are three types and the second throws while saving. Today the first is saved, the second fails, and the third is never reached; its records stay on the old unit, and no later save with that same unit will revisit them. With the new lines the third type is processed as well, and only then does the second type's exception leave the method.

To get there I move the body of the loop into `UpdateStockUnits`, which handles one type and adds any exception to a list instead of letting it out. The alternative of loading every type first and saving afterwards is tempting because it would shrink the window for a partial update. But saving one kind of stock record may well affect another kind through its own store, and then the copies loaded early would be stale. Loading and saving type by type keeps today's order and avoids that question.

How failures surface matters to callers. Swallowing them would hide a real problem, so the method still throws. When exactly one type fails, I rethrow that exception through `ExceptionDispatchInfo`, which keeps its type and its stack trace, so a handler that catches a specific exception goes on working. With two or more, no single exception tells the whole story, so they go into an `AggregateException`. That case is new for a caller, because today only the first would ever be seen. The failing type's own records still need attention, and the exception is what says so.

One thing I have to check is whether the save runs inside a transaction. If it does, the exception at the end should still trigger the rollback, and continuing past a failure merely costs some extra work. If it doesn't, continuing is what gets the remaining types updated. Either way the result should be no worse than stopping early, but a database that refuses further commands after an error would probably turn one failure into several, and the caller would then receive the aggregate.

Tests should pin down the unmatched reference leaving stock unchanged, the cleared reference blanking it, and a valid reference still reaching every type. For failures, a provider that throws for one type should show the later types saved and that same exception object arriving at the caller; one that throws for two should give an `AggregateException` holding both in loop order. The records already on the right unit are still filtered out by `IsChanged`, so that needs no new coverage beyond what the valid case gives.

@@ -2,11 +2,13 @@
  * After a product is saved, recalculates component costs when its net cost changed and copies its
  * unit of measure onto stock records when the unit reference changed; deletion also recalculates
  * costs. The unit update finds the persistent, non-auto stock entity types once and caches them in
- * a static list. It then loads, edits and saves each type's records for the product.
+ * a static list. It then loads, edits and saves each type's records for the product, going on past
+ * a type that fails and throwing at the end. A reference that matches no unit leaves stock alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ObmeLor.Core;
 
 namespace Selnoto.Stores;
@@ -27,6 +29,8 @@
             UpdateProductComponentCost(entity);
         }
 
+        // Only the save that changes the reference gets here, so stock missed now is not picked up
+        // by saving the product again.
         if (entity.UnitOfMeasure.HasOriginalValue(nameof(entity.UnitOfMeasure.ID)))
         {
             UpdateProductUOMs(entity);
@@ -46,12 +50,44 @@
                                                         CoreUtils.HasInterface<IPersistent>(x));
         }
         
-        // If no unit matches, a blank unit is copied onto the stock records.
         var unit = Provider.Query<Classes.ProductDimensionUnit>(
             Filter<Classes.ProductDimensionUnit>.Where(x => x.ID).IsEqualTo(entity.UnitOfMeasure.ID),
-            null, null, null, false, false).ToObjects<Classes.ProductDimensionUnit>().FirstOrDefault() ?? new Classes.ProductDimensionUnit();
+            null, null, null, false, false).ToObjects<Classes.ProductDimensionUnit>().FirstOrDefault();
 
+        if (unit is null)
+        {
+            // Only an empty reference clears the unit on stock. One that matches no unit leaves
+            // the stock records as they are.
+            if (entity.UnitOfMeasure.ID != Guid.Empty) return;
+
+            unit = new Classes.ProductDimensionUnit();
+        }
+
+        var failures = new List<Exception>();
         foreach (var type in _stockentitytypes)
+        {
+            UpdateStockUnits(type, entity, unit, failures);
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure reaches the caller as it was thrown.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("The unit of measure could not be updated on all stock records.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Copies the unit onto one type's stock records for the product. An exception is added to
+    /// the failures instead of being thrown, so that the remaining types are still updated.
+    /// </summary>
+    private void UpdateStockUnits(Type type, Classes.Product entity, Classes.ProductDimensionUnit unit, List<Exception> failures)
+    {
+        try
         {
             var stockentities =
                 Provider
@@ -69,6 +105,10 @@
             // again.
             Provider.Save(type, stockentities.Where(x => x.IsChanged()));
         }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     protected override void AfterDelete(Classes.Product entity)
